The control point pairs flyout can show details that belong to an earlier activation. When no pair has a destination position any more, the template and height flags keep their previous values. Under a coordinate order the flyout does not recognise, the residual headers do the same. The headers also change without the view being told, so a bound column can go on showing the old order. On every activation, flags and headers should follow only the current pairs and settings: flags off without a destination, headers empty for an unrecognised order, and header changes should reach the view.

Initialize runs on each activation and is meant to bring the flyout in line with the pair list and the document settings. The rows do get that treatment, since the file's own summary says that they are rebuilt each time. The flags and the residual headers do not. They are assigned only when certain conditions hold, and otherwise they silently keep what was there before. That is the root of the problem: part of the state is recomputed and part of it is merely overwritten now and then.

The flags come from a reference pair, the first one whose destination point and position are both non-null. If FirstOrDefault finds such a pair, isDestinationLocalGrid, isHeightOrthometric and isSourceWGS84Cartesian are all assigned. If it returns null, the whole block is skipped and the comment above it says openly that the old values stay. The constructor stores the pair list rather than a snapshot of answers, so the list may well have changed by the time the flyout is activated again.

Take one view model activated twice. The first time, its first pair has a local-grid destination with an orthometric height and a source that is not WGS84 Cartesian, so the fields become true, true and false. Before the second activation the destinations are cleared, so every DestinationPoint is null. Under the present lines referencePair is null and the fields are still true, true and false, which describes a destination that no longer exists. Under the new lines all three end up false.

The headers have two separate faults. The first is that an order which is neither NorthingEasting nor EastingNorthing falls through both branches and leaves whatever labels were set last. The second is that the private setters of DestinationResidualFirstHeader and DestinationResidualSecondHeader only store the value. At the end of Initialize there are explicit notifications for four flag properties, but none for the headers, so a binding has no way to learn about them.

The second example shows that fault. Suppose the order is NorthingEasting at the first activation and EastingNorthing at the next. Today the first header field goes from the ResidualNorthing text to the ResidualEasting text and the second goes the other way, yet no property change is raised for either. A view that stays bound between activations keeps northing over the first column. With the new setters both values differ from what is stored, both are announced, and the bound headers swap.

Even a first activation can be affected. The headers start as null, and if the view binds before Initialize has run, it reads null and is never told about the real text. Whether binding or activation comes first depends on how the flyout host shows the screen, which I still have to check. I do not want the correctness of the column labels to rest on that order, and raising the change from the setter removes the dependency either way.

I split the work into three methods that Initialize calls in turn: RebuildItems, UpdateTemplateFlags and UpdateResidualHeaders. The row code keeps its body and only gains its own name. The split is useful because each of the other two can then promise one simple thing, that it gives every one of its outputs a value each time it runs. In a single long method that promise is easy to break, as the skipped branches show.

In UpdateTemplateFlags I work with three locals that start as false, fill them when a reference pair exists, and assign the fields afterwards. The alternative is to reset the fields first and then overwrite them. The locals are better because the fields are written together, once everything has been read. If reading the source position throws, as it can today when a matching pair lacks a source point, the exception still surfaces, but the fields are not left half replaced. I am not changing how such a pair is treated, since that is a different question.

Another way out would be to clear the flags when the screen deactivates, next to where it hands over to the base class. I decide against it. It would split the rule for one piece of state between two life-cycle methods, and it would reset values while a view may still be closing. It also would not help with unannounced headers. Computing everything during activation keeps the whole rule in one place.

For an unrecognised order I set both headers to null instead of choosing a default order. Null is already what a first activation gives in that case, so a later activation now agrees with it. Picking northing first would put a label on a column of residuals without knowing that it is right, and a wrong axis label is worse than a missing one. When the settings or their Current value are null, GetValueOrDefault still supplies the enum's default, which goes through the same comparisons as before. Which name that default carries has to be checked in the enum.

The header setters compare before they store. Reactivating with the same order then raises nothing for the headers, which is accurate because nothing has changed. I leave the four flag notifications unconditional, as they are now, because those properties are derived from the fields and tracking each derived value separately would add code for no visible gain. They move into UpdateTemplateFlags, so they are now raised before the headers are assigned instead of after. Each property is read on its own, so I expect no binding to depend on that order.

Callers need no change. TransformationPresenter constructs the view model directly, and neither the constructor nor any public member changes its signature. What a caller or view can notice is limited to three things: flags that go back to false when no pair has a destination position, headers that become null for an unrecognised order, and property changes raised for the two headers. With a valid reference pair and either known order, the flag fields and header texts come out with the same values as today.

Several comments become false and have to be corrected along with the code. The file summary should mention what happens without a destination and with an unknown order. The note on the flag fields says that they are never reset and can carry over, which is exactly what stops being true. The note on the header fields says that they are set only inside Initialize, and that now needs to name the method that does it and the setters it goes through.

Tests should activate one instance twice. One case starts with a local-grid destination, removes every destination, activates again and expects the height and template properties to be false. A second case swaps the coordinate order between activations and expects both header texts to swap, with one property change for each. A third moves to an order outside the two known ones and expects null headers. A last case reactivates with nothing changed and expects the same flags and headers, with no header notification.

@@ -3,8 +3,10 @@
  * headers and template flags that the view binds to. The constructor only stores the pair list and
  * the document context. Each activation runs Initialize under a busy ticket. Initialize rebuilds
  * Items with one row per pair, reads the flags from the first pair that has a destination
- * position, and orders the residual headers by the coordinate-system settings. Deactivation clears
- * Items, so rows exist only while the flyout is active.
+ * position, and orders the residual headers by the coordinate-system settings. Without such a pair
+ * all flags are false, and for an unknown order both headers are null, so nothing is carried over
+ * from an earlier activation. Deactivation clears Items, so rows exist only while the flyout is
+ * active.
  */
 namespace Alrinor.Sprout.Windows.Components.Flyouts.ViewModels
 {
@@ -54,7 +56,13 @@
 
             private set
             {
+                if (value == this.destinationResidualFirstHeader)
+                {
+                    return;
+                }
+
                 this.destinationResidualFirstHeader = value;
+                this.NotifyOfPropertyChange(nameof(DestinationResidualFirstHeader));
             }
         }
 
@@ -67,7 +75,13 @@
 
             private set
             {
+                if (value == this.destinationResidualSecondHeader)
+                {
+                    return;
+                }
+
                 this.destinationResidualSecondHeader = value;
+                this.NotifyOfPropertyChange(nameof(DestinationResidualSecondHeader));
             }
         }
 
@@ -206,6 +220,13 @@
         }
 
         private void Initialize()
+        {
+            this.RebuildItems();
+            this.UpdateTemplateFlags();
+            this.UpdateResidualHeaders();
+        }
+
+        private void RebuildItems()
         {
             var documentContext = this.DocumentContext.ToViewModelContext();
             // All rows are added through the appender over Items, and it is disposed before the
@@ -227,38 +248,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out all three flags from the pairs as they are now and announces the properties
+        /// that depend on them.
+        /// </summary>
+        private void UpdateTemplateFlags()
+        {
+            var isLocalGrid = false;
+            var isOrthometric = false;
+            var isCartesian = false;
+
             // The reference pair is the first pair whose destination point and destination
-            // position are both non-null. If no pair matches, the three flags keep whatever values
-            // they already had.
+            // position are both non-null. If no pair matches, there is no destination to describe
+            // and all three flags become false.
             var referencePair = this.controlPointPairs.FirstOrDefault(cp => cp.DestinationPoint?.Position != null);
             if (referencePair != null)
             {
                 var destinationPosition = referencePair.DestinationPoint.Position;
-                this.isDestinationLocalGrid = destinationPosition.IsLocalGrid();
-                this.isHeightOrthometric = destinationPosition.IsHeightOrthometric();
-                this.isSourceWGS84Cartesian = referencePair.SourcePoint.Position.IsWGS84Cartesian();
-            }
-
-            var cps = this.DocumentContext.CoordinateSystemSettings;
-
-            Alrinor.Sprout.Dom.Persistence.Settings.CoordinateOrder? coordinateSystemSettings = cps?.Current?.CoordinateOrder;
-            // When the settings or their Current value are null, GetValueOrDefault yields the
-            // enum's default value, which then goes through the same comparisons below.
-            var coordinateOrder = coordinateSystemSettings.GetValueOrDefault();
-
-            // Northing-first order puts the northing residual in the first column. Any order that
-            // is neither case leaves both headers unchanged, which is null on the first
-            // activation.
-            if (coordinateOrder == CoordinateOrder.NorthingEasting)
-            {
-                this.DestinationResidualFirstHeader = Properties.Resources.Flyout_ControlPointPairs_Header_ResidualNorthing;
-                this.DestinationResidualSecondHeader = Properties.Resources.Flyout_ControlPointPairs_Header_ResidualEasting;
-            }
-            else if (coordinateOrder == CoordinateOrder.EastingNorthing)
-            {
-                this.DestinationResidualFirstHeader = Properties.Resources.Flyout_ControlPointPairs_Header_ResidualEasting;
-                this.DestinationResidualSecondHeader = Properties.Resources.Flyout_ControlPointPairs_Header_ResidualNorthing;
-            }
+                isLocalGrid = destinationPosition.IsLocalGrid();
+                isOrthometric = destinationPosition.IsHeightOrthometric();
+                isCartesian = referencePair.SourcePoint.Position.IsWGS84Cartesian();
+            }
+
+            this.isDestinationLocalGrid = isLocalGrid;
+            this.isHeightOrthometric = isOrthometric;
+            this.isSourceWGS84Cartesian = isCartesian;
 
             // The flags are plain fields with no setters, so bindings learn of new values only
             // through these explicit notifications.
@@ -268,6 +284,39 @@
             this.NotifyOfPropertyChange(nameof(IsHeightEllipsoidal));
         }
 
+        /// <summary>
+        /// Labels the two residual columns in the order given by the current settings. The property
+        /// setters announce a header whose text changes.
+        /// </summary>
+        private void UpdateResidualHeaders()
+        {
+            var cps = this.DocumentContext.CoordinateSystemSettings;
+
+            Alrinor.Sprout.Dom.Persistence.Settings.CoordinateOrder? coordinateSystemSettings = cps?.Current?.CoordinateOrder;
+            // When the settings or their Current value are null, GetValueOrDefault yields the
+            // enum's default value, which then goes through the same comparisons below.
+            var coordinateOrder = coordinateSystemSettings.GetValueOrDefault();
+
+            // Northing-first order puts the northing residual in the first column. Any order that
+            // is neither case gives null for both headers, so no column keeps a label from an
+            // order that no longer applies.
+            string firstHeader = null;
+            string secondHeader = null;
+            if (coordinateOrder == CoordinateOrder.NorthingEasting)
+            {
+                firstHeader = Properties.Resources.Flyout_ControlPointPairs_Header_ResidualNorthing;
+                secondHeader = Properties.Resources.Flyout_ControlPointPairs_Header_ResidualEasting;
+            }
+            else if (coordinateOrder == CoordinateOrder.EastingNorthing)
+            {
+                firstHeader = Properties.Resources.Flyout_ControlPointPairs_Header_ResidualEasting;
+                secondHeader = Properties.Resources.Flyout_ControlPointPairs_Header_ResidualNorthing;
+            }
+
+            this.DestinationResidualFirstHeader = firstHeader;
+            this.DestinationResidualSecondHeader = secondHeader;
+        }
+
         #endregion
 
         #region Fields
@@ -275,8 +324,8 @@
         private readonly IList<IControlPointPair> controlPointPairs;
 
         /// <summary>
-        /// The three flags are written only in Initialize and are never reset, so they can carry
-        /// over from an earlier activation.
+        /// The three flags are written only in UpdateTemplateFlags, which gives each of them a
+        /// value on every activation.
         /// </summary>
         private bool isDestinationLocalGrid;
 
@@ -285,7 +334,7 @@
         private bool isSourceWGS84Cartesian;
 
         /// <summary>
-        /// The header values are set only inside Initialize.
+        /// The header values are set only by UpdateResidualHeaders, through the property setters.
         /// </summary>
         private string destinationResidualFirstHeader;
 
